The NonEssentialSettingsPanel on the spread-spectrum control can disagree with its checkbox and pins, and the checkbox mishandles keyboard focus. Right after a design is bound, the panel follows design metadata instead of the rule used later, so it can be disabled while the box is ticked. Toggling the box moves focus before the panel changes, and moves it even when the value came from the design. We want the panel to follow checkbox and pins from the start and on every relevant pin notification, and focus to move on only from the checkbox itself, to a usable field.

The panel has one stated rule: it is enabled when the checkbox is on or when any pin is in SS_On mode. The checkbox handler and the pin handler each spell that rule out for themselves. BindData does not use it at all. After it has bound the pins and the checkbox, it assigns the panel from this.Design.Meta.Is_SSON_Enabled(). Nothing in these lines makes that answer agree with the rule, and the panel keeps it until the next checkbox or pin event happens to recompute it.

Take a design whose Spread_Spectrum_Enabled flag is true, with no pin in SS_On mode, and suppose the metadata method returns false for it, which its name makes likely. Binding the checkbox ticks it. If the checkbox handler runs at that moment, it sets the panel to true, and the last statement of BindData then overwrites that with false. The user sees a ticked box above a dead panel and has to untick and tick it again to reach the settings. With the rule applied at that point, the expression is true or false, so the panel starts enabled.

The opposite mismatch is possible too. If the metadata answers true while the box is off and no pin is in SS_On mode, the panel starts enabled and goes dead at the first change of a pin's mode, even a change that has nothing to do with spread spectrum. Using the rule from the beginning removes both cases, because the initial state and every later state then come from the same inputs.

I considered deleting the final assignment and relying on the checkbox handler to set the initial state. That does not hold up. Binding a design whose flag equals what the box already shows changes nothing on the checkbox, so no event arrives, and a pin that is already in SS_On mode would go unnoticed. BindData therefore needs its own explicit recomputation, and it has to stay after the checkbox is bound, because the rule reads the checkbox.

The second problem sits in the checkbox handler, which calls MoveFocus before it touches the panel. WPF tab navigation skips disabled elements. Suppose the panel is disabled, the checkbox has focus and the user ticks it. Today the next element is looked up while the panel is still disabled, so focus jumps past it, and only then does the panel become available. If the panel follows the checkbox in tab order, which is probably the layout, the user lands beyond the very fields that were just switched on. With the panel updated first, the same tick leads into them.

Unticking fails the other way round. With no pin in SS_On mode, the panel is still enabled when focus moves, so focus can enter its first field, and the next statement disables that field under the user. Recomputing first means that navigation already sees a disabled panel and passes over it. Reversing the order fixes both directions, and it is enough because a change of IsEnabled reaches the child elements synchronously.

The order alone does not cover the third weakness. The binding is two-way, so the box also changes when a design is bound or when the flag is set elsewhere. The handler's name suggests that it is attached to the checked events rather than to a click, so it most likely runs for those changes too, and it then moves focus from the checkbox to its neighbour although the user may be typing somewhere else. I want the move to happen only when checkBox.IsKeyboardFocused is true. Clicking a checkbox with the mouse or pressing space on it both satisfy that, so ordinary use keeps its step forward.

One consequence deserves to be stated openly. If the box is toggled without receiving focus, for instance through an access key or by automation, focus now stays where it is. I think that is right: the user was not on the checkbox, so there is no position there to advance from. Detecting user input through a separate click handler would be an alternative, but it would need a change to the markup as well, and the focus test answers the question directly.

Since three places now need the same decision, I put the rule into one private method and let BindData and both handlers call it. Repeating the expression a third time would fix today's mismatch but leave the way open for the next one. The checkbox stays the first operand, so the pins are consulted only when it is not on, as in the present handlers.

Sharing the rule also settles a small difference between the handlers. The checkbox handler tests HasValue before it reads IsChecked, while the pin handler goes straight to IsChecked.Value, which throws InvalidOperationException if the box is ever indeterminate. Comparing IsChecked with true treats null as off, and the pins then decide. The flag is probably a plain bool, so this should be rare, but a pin change is a poor moment for an exception.

The pin handler has one more gap of the same kind. It reacts only when the property name equals Pin_Mode. By the platform's convention, a null or empty name announces that every property may have changed, and the mode is one of them. Today such a notification is dropped and the panel can stay stale. I accept it alongside the exact name; a change to any other single property is still ignored. I do not know that the pins raise it, so this is a matter of honouring the contract, and the cost is at most a recomputation that yields the same value.

Tests should pin down the state straight after BindData for the four combinations of flag on or off and a pin in SS_On mode or not; only off with no such pin gives a disabled panel. A second bind to a design with the same flag but different pins is worth adding, as is an empty property name after a mode change. For focus, I would check that a tick on the focused box reaches the first panel field, that an untick skips the panel, and that setting the flag from code leaves focus in an unrelated text box.

@@ -3,8 +3,10 @@
  * binds the nested modulation editor, binds a two-way checkbox to Misc.Spread_Spectrum_Enabled,
  * and subscribes to every IO pin. Design metadata decides whether the whole control is enabled.
  * NonEssentialSettingsPanel is enabled when the checkbox is on or when any pin is in SS_On mode.
- * The checkbox handler and the pin handler both recompute the panel this way, so BindData must run
- * first to set Design.
+ * BindData, the checkbox handler and the pin handler all recompute the panel through
+ * UpdateNonEssentialSettingsPanel, which reads Design, so BindData must run first to set it.
+ * When the checkbox is toggled while it has keyboard focus, focus moves on to the next element,
+ * but only after the panel has its new state.
  */
 using Com.ValmeRix.Timing.Core;
 
@@ -53,10 +55,11 @@
 
             this.BindSpreadSpectrumSettingsControl();
             this.BindSpreadSpectrumCheckbox();
-            // Metadata sets the initial panel state; after that, only the checkbox and pin
-            // handlers change it.
-            this.NonEssentialSettingsPanel.IsEnabled =
-                this.Design.Meta.Is_SSON_Enabled();
+            // The initial panel state follows the same rule as in the handlers. This has to come
+            // after the checkbox is bound, because the rule reads the checkbox. It cannot be left
+            // to the checkbox handler: a design whose flag matches what the box already shows
+            // raises no event.
+            this.UpdateNonEssentialSettingsPanel();
         }
 
         private void Spread_Spectrum_OnChecked(object sender, RoutedEventArgs e)
@@ -64,12 +67,18 @@
             CheckBox checkBox = sender as CheckBox;
             if (checkBox != null && checkBox.IsChecked.HasValue)
             {
-                // Moves keyboard focus to the next element in tab order before the panel state is
-                // recomputed.
-                checkBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                this.NonEssentialSettingsPanel.IsEnabled =
-                   this.SpreadSpectrumCheckbox.IsChecked.Value ||
-                   this.Design.Config.IO_Pins.Any(pin => pin.Pin_Mode == Si512xIOPinMode.SS_On);
+                // The panel gets its new state first. Tab navigation skips disabled elements, so
+                // ticking the box can lead into the panel, and clearing it does not move focus to
+                // a field that is about to be disabled.
+                this.UpdateNonEssentialSettingsPanel();
+
+                // The box also changes through its binding, when a design is bound or the flag is
+                // set elsewhere. Focus must not be pulled away from another element then.
+                if (checkBox.IsKeyboardFocused)
+                {
+                    // Moves keyboard focus to the next element in tab order.
+                    checkBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
             }
         }
 
@@ -83,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for NonEssentialSettingsPanel: it is enabled when the checkbox is on or
+        /// when any pin is in SS_On mode.
+        /// </summary>
+        private void UpdateNonEssentialSettingsPanel()
+        {
+            // An indeterminate checkbox (null) counts as off, so the pins decide.
+            bool isSpreadSpectrumChecked = this.SpreadSpectrumCheckbox.IsChecked == true;
+
+            this.NonEssentialSettingsPanel.IsEnabled =
+                isSpreadSpectrumChecked ||
+                this.Design.Config.IO_Pins.Any(pin => pin.Pin_Mode == Si512xIOPinMode.SS_On);
+        }
+
         private void BindSpreadSpectrumCheckbox()
         {
             var binding = new Binding();
@@ -91,22 +114,25 @@
             // without a compile error; WPF only reports it in its binding trace.
             binding.Path = new PropertyPath("Spread_Spectrum_Enabled");
             // Two-way: ticking the box writes the config flag, and setting the flag elsewhere
-            // updates the box.
+            // updates the box. Such an update is not a user action on the checkbox, which is why
+            // Spread_Spectrum_OnChecked looks at the keyboard focus before it moves it.
             binding.Mode = BindingMode.TwoWay;
             BindingOperations.SetBinding(SpreadSpectrumCheckbox, CheckBox.IsCheckedProperty, binding);
         }
 
         /// <summary>
-        /// Every pin is checked here, as in the checkbox handler, so the panel stays enabled while
-        /// any pin is still in SSCLK mode.
+        /// Recomputes the panel when the mode of a pin has changed or may have changed. Every pin
+        /// is checked, not only the sender, so the panel stays enabled while any pin is still in
+        /// SS_On mode.
         /// </summary>
         private void Pin_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to other pin properties are ignored.
-            if (e.PropertyName == nameof(Si512xIOPin.Pin_Mode))
+            // A null or empty name means that every property may have changed, Pin_Mode included.
+            // Changes to other single pin properties are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(Si512xIOPin.Pin_Mode))
             {
-                this.NonEssentialSettingsPanel.IsEnabled = this.SpreadSpectrumCheckbox.IsChecked.Value ||
-                                                           this.Design.Config.IO_Pins.Any(pin => pin.Pin_Mode == Si512xIOPinMode.SS_On);
+                this.UpdateNonEssentialSettingsPanel();
             }
         }
     }
